The hover state of the scatter marker keeps a second, per-instance copy of every option purely to remember its default, and the rendering repeats the same "differs from its default" check by hand for each option. Several of those copies only hold null, and the one for the animation object is never compared at all. Adding or changing an option therefore means keeping several matching lines in step. Please simplify this so that each default is stated once and the check exists once. Public properties, starting values and the rendered output must stay exactly as they are.

Every option on this class is carried twice. Next to the public property sits a private one with the suffix _DefaultValue, and the constructor fills both in one chained assignment. Rendering then compares the pair and writes the option into h when they differ. The idea is sound, because only values the caller changed should reach Highcharts, but it costs three coordinated lines per option, and each is a place where a name can be mistyped.

The private halves are also instance state, although nothing about them varies by instance. Enabled starts as true, LineWidthPlus as 1 and RadiusPlus as 2 for every object the constructor builds. A value that is identical for all instances and never changes is a constant, so storing it in an auto-property with a setter says something untrue about it and makes each object larger for nothing.

Some of the pairs do even less. AnimationBool, FillColor, LineWidth and Radius all have null as their default, which is what an unassigned property of those types holds anyway. Animation_DefaultValue is odder still: it receives the same reference as Animation, and rendering never consults it, because the nested object is judged by its own IsDirty call. These five companions can go completely, along with the constructor assignments for the four null ones.

That leaves four defaults with real content: Enabled, LineColor, LineWidthPlus and RadiusPlus. I turn those into private constants, keep their existing names and leave them beside their properties. The constructor assigns from the constant and rendering compares with the same constant, so the value is stated once. I could gather them at the top of the class, but a reader of RadiusPlus wants to see its default right there, which is how the code is already laid out.

The other repetition is in ToHashtable, where nine options end in eight near-identical conditions, with the option name spelled up to four times on a line. I move the comparison into one private method, AddIfChanged, that takes the key, the current value and the default. Each option then becomes one short call, and the rule for what counts as changed lives in a single body.

I considered a table of keys and accessors walked in a loop, or reflection over the properties. Both would shorten the method further, but they hide which key belongs to which property and make the special handling of animation awkward. Moving the method to BaseObject is also tempting, since related classes probably follow the same pattern, but that reaches beyond this class and should be decided separately. A private method here is the smallest thing that removes the repetition.

The delicate part is that the parameters are typed as object, so the comparison becomes object.Equals on boxed values instead of the typed inequality operators. For a nullable that holds a value, boxing yields the plain Double or Boolean, and a nullable without one boxes to null. Equal numbers therefore compare equal, and null against a number compares unequal, which matches what the lifted operators give today.

There is one trap. If I passed the literal 2 as the default for RadiusPlus, it would be boxed as an Int32, and a boxed Double of 2 is not equal to a boxed Int32 of 2. Every untouched object would then emit radiusPlus. Declaring the constants as System.Double avoids this, because the literal is converted at the declaration and both sides arrive as Double. This is the main reason I want typed constants and not bare literals in the calls.

NaN is the other place where Equals and the operator disagree, since NaN equals itself under Equals. It cannot matter here, because no default is NaN: a caller who sets Radius to NaN is compared with null, and one who sets RadiusPlus to NaN is compared with 2, and both count as changed under either form.

FillColor deserves its own look, because today it is compared by reference and could hold any object with its own Equals. Its default is null, and the static object.Equals settles any comparison involving null before calling an override. So any non-null fill colour still counts as changed, and no foreign Equals runs. I note that in the method, since it would stop being true if someone later gave such an option a non-null default.

The animation key needs care because two options share it. At present a dirty Animation is added first, and a set AnimationBool then overwrites the entry through the indexer, whereas the other options use Add. I let the shared method use the indexer throughout. For the others the result is identical, as each key is written once into a table that starts empty. With a changed Animation and AnimationBool set to false, the animation entry is false before and after. I keep the order of the calls too, and add a short comment on why the two come in that sequence.

To check this by hand, take an object whose only change is RadiusPlus set to 3. Now, 3 differs from the stored 2 and the table receives radiusPlus with 3; afterwards, Equals on 3 and the constant 2 is false and the same entry is written. With RadiusPlus left at 2, neither form writes anything. With Enabled set to null, both forms see a difference from true and store enabled with a null value, so an explicit null is still rendered and not silently dropped.

The custom field loop has a small redundancy of the same kind. It is wrapped in a test that CustomFields.Count is above zero, yet a foreach over an empty key collection does nothing anyway. I drop the wrapper and one level of nesting. A typed option still wins over a custom field with the same key, because the ContainsKey check stays. A null CustomFields fails with the same exception as before, only on reading Keys instead of Count.

Tests should pin the output more than the structure. A fresh object should render an empty table, which is exactly what catches the Int32 and Double mix-up. Each option changed alone should yield just its own key, with explicit null for Enabled, RadiusPlus and LineColor among the cases. One case should set both animation options, and one should give a custom field the key of a changed typed option. Since everything that disappears or changes type is private, callers should need no adjustment.

@@ -21,20 +21,17 @@
 		/// </summary>
 		public ScatterSeriesMarkerStatesHover()
 		{
-			// Each default is stored beside its property so that rendering can emit only the
-			// values the caller changed. For example, RadiusPlus left at 2 is omitted, while
-			// RadiusPlus set to 3 is written as "radiusPlus".
-			this.Animation = Animation_DefaultValue = new Animation();
-			this.AnimationBool = AnimationBool_DefaultValue = default(System.Boolean?);
-			this.Enabled = Enabled_DefaultValue = true;
-			this.FillColor = FillColor_DefaultValue = null;
+			// Each default other than null is a constant beside its property, so that rendering
+			// can emit only the values the caller changed. For example, RadiusPlus left at 2 is
+			// omitted, while RadiusPlus set to 3 is written as "radiusPlus". Options that
+			// default to null need no assignment here.
+			this.Animation = new Animation();
+			this.Enabled = Enabled_DefaultValue;
 			// LineColor starts as an empty string, so only a non-empty or different color is
 			// rendered. Setting it to null also counts as a change.
-			this.LineColor = LineColor_DefaultValue = "";
-			this.LineWidth = LineWidth_DefaultValue = default(System.Double?);
-			this.LineWidthPlus = LineWidthPlus_DefaultValue = 1;
-			this.Radius = Radius_DefaultValue = default(System.Double?);
-			this.RadiusPlus = RadiusPlus_DefaultValue = 2;
+			this.LineColor = LineColor_DefaultValue;
+			this.LineWidthPlus = LineWidthPlus_DefaultValue;
+			this.RadiusPlus = RadiusPlus_DefaultValue;
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 		
@@ -42,56 +39,51 @@
 		/// Animation for hover state elements.
 		/// </summary>
 		public Animation Animation { get; set; }
-		private Animation Animation_DefaultValue { get; set; }
 		
 		/// <summary>
 		/// Animation for hover state elements.
 		/// </summary>
 		public System.Boolean? AnimationBool { get; set; }
-		private System.Boolean? AnimationBool_DefaultValue { get; set; }
 		
 		/// <summary>
 		/// Enable or disable the point marker.
 		/// </summary>
 		public System.Boolean? Enabled { get; set; }
-		private System.Boolean? Enabled_DefaultValue { get; set; }
+		private const System.Boolean Enabled_DefaultValue = true;
 		
 		/// <summary>
 		/// Fill color of the point marker.
 		/// </summary>
 		public object FillColor { get; set; }
-		private object FillColor_DefaultValue { get; set; }
 		
 		/// <summary>
 		/// Line color of the point marker.
 		/// </summary>
 		public System.String LineColor { get; set; }
-		private System.String LineColor_DefaultValue { get; set; }
+		private const System.String LineColor_DefaultValue = "";
 		
 		/// <summary>
 		/// Width of the marker border.
 		/// </summary>
 		public System.Double? LineWidth { get; set; }
-		private System.Double? LineWidth_DefaultValue { get; set; }
 		
 		/// <summary>
 		/// The additional line width for the hover state.
 		/// </summary>
 		public System.Double? LineWidthPlus { get; set; }
-		private System.Double? LineWidthPlus_DefaultValue { get; set; }
+		private const System.Double LineWidthPlus_DefaultValue = 1;
 		
 		/// <summary>
 		/// The radius of the point marker. In hover state, it will use the
 		/// radiusPlus option.
 		/// </summary>
 		public System.Double? Radius { get; set; }
-		private System.Double? Radius_DefaultValue { get; set; }
 		
 		/// <summary>
 		/// The additional radius of the point marker when hovered.
 		/// </summary>
 		public System.Double? RadiusPlus { get; set; }
-		private System.Double? RadiusPlus_DefaultValue { get; set; }
+		private const System.Double RadiusPlus_DefaultValue = 2;
 		
 		/// <summary>
 		/// Custom Highcharts object fields
@@ -111,27 +103,36 @@
 			// The nested object is emitted only when its own table has entries. IsDirty renders
 			// and caches that child's table, and the same table instance is then nested here.
 			if(this.Animation.IsDirty(highcharts)) h.Add("animation", this.Animation.ToHashtable(highcharts));
-			if(AnimationBool != AnimationBool_DefaultValue) h["animation"] = AnimationBool;
-			if(Enabled != Enabled_DefaultValue) h.Add("enabled", Enabled);
-			// FillColor is typed as object, so this is a reference comparison. Any non-null value
-			// counts as changed.
-			if(FillColor != FillColor_DefaultValue) h.Add("fillColor", FillColor);
-			if(LineColor != LineColor_DefaultValue) h.Add("lineColor", LineColor);
-			if(LineWidth != LineWidth_DefaultValue) h.Add("lineWidth", LineWidth);
-			if(LineWidthPlus != LineWidthPlus_DefaultValue) h.Add("lineWidthPlus", LineWidthPlus);
-			if(Radius != Radius_DefaultValue) h.Add("radius", Radius);
-			if(RadiusPlus != RadiusPlus_DefaultValue) h.Add("radiusPlus", RadiusPlus);
+			// AnimationBool shares the "animation" key and comes second, so a value set there
+			// replaces the nested object.
+			AddIfChanged("animation", AnimationBool, null);
+			AddIfChanged("enabled", Enabled, Enabled_DefaultValue);
+			AddIfChanged("fillColor", FillColor, null);
+			AddIfChanged("lineColor", LineColor, LineColor_DefaultValue);
+			AddIfChanged("lineWidth", LineWidth, null);
+			AddIfChanged("lineWidthPlus", LineWidthPlus, LineWidthPlus_DefaultValue);
+			AddIfChanged("radius", Radius, null);
+			AddIfChanged("radiusPlus", RadiusPlus, RadiusPlus_DefaultValue);
 			// Custom fields are added after the typed options, and any key already written by a
 			// typed option keeps the typed value.
-			if(CustomFields.Count > 0)
+			foreach(object key in CustomFields.Keys)
 			{
-				foreach(object key in CustomFields.Keys)
-				{
-					if(!h.ContainsKey(key))
-						h.Add(key, CustomFields[key]);
-				}
+				if(!h.ContainsKey(key))
+					h.Add(key, CustomFields[key]);
 			}
 			return h;
+		}
+		
+		/// <summary>
+		/// Write an option to the rendered table when its value differs from its default,
+		/// replacing any entry already stored under the same key
+		/// </summary>
+		private void AddIfChanged(string key, object value, object defaultValue)
+		{
+			// The values arrive boxed, so a default must have the same underlying type as its
+			// option: a boxed int never equals a boxed double. With a null default, any non-null
+			// value counts as changed and its own Equals is not called.
+			if(!object.Equals(value, defaultValue)) h[key] = value;
 		}
 		
 		/// <summary>
